When mergeconvexpolygons joins two coplanar neighbours, it matches them by position alone and keeps only one side's corners along the shared edge. If the other side has different texture coordinates, normals or colours there, they are silently lost and the surface is mapped wrongly after the merge. Users with textured content need a way to merge that leaves polygons apart wherever such a seam runs between them. Offer it as a separate command line argument, mergeconvexpolygonskeepseams, and as a setting on the plugin for code that uses it directly. The existing argument must keep its present results by default.

The merge finds neighbours through a lookup keyed by edge, and the key is a pair of endpoint positions. That is deliberate: two faces that store the same point under different indices should still be recognised as neighbours. The consequence is that nothing in the key, and nothing in a corner as it is stored today, knows about any stream other than the position. A PloygonVertex holds an Index and a Vertex, and that is all.

The loss happens in Join. The joined polygon takes all of this polygon's corners, from the end of the shared edge round to its start, and then only those corners of the other polygon that are not on the edge. The other polygon's two corners on the edge vanish. Their positions are the same, so the shape is right, but whatever texture coordinate or normal they pointed at goes with them.

A quad shows it. Take corners at (0,0,0), (1,0,0), (1,1,0) and (0,1,0), split into a first face over positions 0, 1, 2 and a second over 0, 2, 3. Let the first face use texture coordinate entries 0, 1, 2 and the second 3, 4, 5, because the two halves sit in different parts of the texture. The first face's edge 2 runs from position 2 to position 0, and the second face's edge 0 runs the other way, so they meet.

Under the present lines, Join is called with start 2 and a reference whose Start is 0. The result is the first face's corners 0, 1, 2 followed by the second face's last corner, which gives texture entries 0, 1, 2, 5. Entries 3 and 4 are gone, and the second half of the quad is stretched between two unrelated places in the texture. Nothing signals this.

A convex polygon has one corner per point, so there is no way to join these two faces and keep both sets of entries. The only faithful answer is to refuse the join, which fits what Join already does: it returns null when the planes differ or the outcome is not convex. A seam becomes a third reason for null, and the calling loop needs no new branch.

I considered putting the extra entries into the Edge key, so that faces across a seam never find each other. That would make the key carry a variable number of values, and Edge is a plain struct of two vectors whose default equality serves the lookup well. Keeping the lookup purely geometric and letting Join decide is simpler, and its comment can say where the seam case is handled.

It has to be opt-in. The existing tests run the plugin with mergeconvexpolygons on a cube, a grid and another mesh, and a cube or grid could well carry different texture entries along a shared edge. Users who only care about shape, for collision or navigation perhaps, also want the largest polygons they can get. So KeepSeams is false unless set, and the existing argument goes on using this.Apply.

For the command line I want a second argument instead of a value on the first one. What Apply makes of its value is settled elsewhere, and giving it a meaning here could clash with that. The new argument hands over the Apply of a fresh MergeConvexPolygons with KeepSeams set, so the two arguments share no state and using one cannot alter what the other does. Code that creates the plugin itself can set the property, and then the ordinary argument on that instance honours it too.

Each corner gets a SeamEntries array: its entry in every index stream of the submesh apart from the position. Position is left out on purpose. It has already been matched by value, and two faces may store the same point twice; comparing its index would turn every such duplicate into a seam and undo what the lookup is built to allow. With KeepSeams off the list of streams is empty, so every array is empty, any two compare equal and the new check never refuses anything. That spares Join a flag.

The direction of the edge is the easy thing to get wrong. The neighbour runs it backwards, so its corner at Start lies on this polygon's edge end, and its corner at Start + 1 lies on this polygon's edge start. In the quad, this polygon's edge start has entry 2 and its partner has entry 4; the edge end has entry 0 and its partner has 3. Both pairs differ, HasSeam is true, Join returns null and the faces stay separate with all six entries intact.

If the second face uses entries 0, 2, 3 instead, the pairs are 2 with 2 and 0 with 0. There is no seam, the join goes ahead and the polygon carries entries 0, 1, 2, 3, the same as without the setting. A seam at only one end, say entries 0, 4, 5, must also block the join, since one value would still be lost. That is why both ends have to agree. The modulo on the indices matters as well, because either edge may be the one that wraps to the first corner.

Joining happens in repeated passes, so joined polygons meet others later. Corners are moved into the result as they are, so their SeamEntries travel with them. When a join is allowed, the dropped corners had the same entries as the kept ones, so later comparisons against the joined polygon are as sound as those against the first faces.

There is one limit I accept and put in the property's remarks. Entries are compared by index, not by value, so two equal texture coordinates stored twice count as a seam. The error is on the safe side, a polygon too many and never a lost value, but a mesh in which every face owns its entries will hardly merge in this mode. Comparing values would mean reading each stream in its own element type, which this plugin only does for positions.

Tests should pin down the quad in four forms: entries apart at both ends stay two fans under the new argument, entries apart at one end also stay two, shared entries join into one four-cornered fan, and the first form still joins under mergeconvexpolygons. A fifth case should duplicate only the position entries and expect a join with seams kept. It is also worth checking that setting KeepSeams on the instance gives the same result through the ordinary argument.

@@ -11,11 +11,24 @@
     /// </summary>
     public class MergeConvexPolygons : MeshRemappingPlugin, IPlugin
     {
+        /// <summary>
+        /// When set, polygons are joined only where every stream besides the position carries on
+        /// across the shared edge, so that texture seams and hard edges survive the merge.
+        /// </summary>
+        /// <remarks>
+        /// A joined polygon has a single corner at each end of the shared edge, so where the two
+        /// sides differ one of them would be lost. The sides are compared by index: equal values
+        /// that are stored twice count as a seam.
+        /// </remarks>
+        public bool KeepSeams { get; set; }
+
         public override IEnumerable<IPluginArgument> CommandLineArguments
         {
             get
             {
                 yield return new PluginArgument("mergeconvexpolygons", this.Apply);
+                // A plugin of its own, so that neither argument changes what the other does.
+                yield return new PluginArgument("mergeconvexpolygonskeepseams", new MergeConvexPolygons { KeepSeams = true }.Apply);
             }
         }
 
@@ -31,9 +44,11 @@
                     case VertexSourceType.Triangles:
                     case VertexSourceType.TriangleStrip:
                     case VertexSourceType.TriangleFan:
+                        var seamStreams = this.GetSeamStreams(submesh);
                         // Each face becomes a polygon whose corners are resolved through the
-                        // position index stream into the mesh's shared positions.
-                        var polygons = submesh.GetFaces().Select(a => new Ploygon(a, submesh.GetIndexReader(StreamKey.Position), positions)).ToList();
+                        // position index stream into the mesh's shared positions. The corners also
+                        // note their entries in the streams that can hold a seam.
+                        var polygons = submesh.GetFaces().Select(a => new Ploygon(a, submesh.GetIndexReader(StreamKey.Position), positions, seamStreams)).ToList();
                         // Passes repeat until no neighbours join; each pass looks the edges up anew
                         // and joins each polygon at most once.
                         for (var joined = true; joined;)
@@ -41,7 +56,8 @@
                             // Polygons joined in this pass; their entries in the lookup are stale.
                             var gone = new HashSet<Ploygon>();
                             // Edges are grouped by their endpoint positions, so neighbouring faces
-                            // can be found even when they use different indices.
+                            // can be found even when they use different indices. Join turns away
+                            // the ones that lie across a seam.
                             var edges = polygons.SelectMany(p => Enumerable.Range(0, p.Count).Select(i => new { Key = p.GetEdge(i), Reference = new PolygonReference { Polygon = p, Start = i } })).ToLookup(a => a.Key, a => a.Reference);
                             foreach (var polygon in polygons.ToList())
                             {
@@ -82,6 +98,31 @@
         }
 
         /// <summary>
+        /// The index streams that have to agree on both sides of an edge before it may be joined
+        /// away; none when seams are not kept.
+        /// </summary>
+        private List<IList<int>> GetSeamStreams(ISubMesh submesh)
+        {
+            var seamStreams = new List<IList<int>>();
+            if (!this.KeepSeams)
+            {
+                return seamStreams;
+            }
+
+            foreach (var indexKey in submesh.GetIndexKeys())
+            {
+                // Positions are matched by value when neighbours are looked up; the same point
+                // stored under two indices is not a seam.
+                if (!indexKey.Equals(StreamKey.Position))
+                {
+                    seamStreams.Add(submesh.GetIndexReader(indexKey));
+                }
+            }
+
+            return seamStreams;
+        }
+
+        /// <summary>
         /// Copies the submesh, or only the polygon's corners of it as a triangle fan.
         /// </summary>
         private static void CopySubmesh(SeparateStreamsMesh res, ISubMesh submesh, StreamConversionCollection resStreams, Ploygon polygon = null)
@@ -111,6 +152,18 @@
         {
             public int Index;
             public Vector3 Vertex;
+
+            // The corner's entry in each of the seam streams, in the order of those streams.
+            public int[] SeamEntries;
+
+            /// <summary>
+            /// Whether this corner can stand in for the other, which lies at the same position,
+            /// without losing anything the seam streams hold.
+            /// </summary>
+            public bool CanReplace(PloygonVertex other)
+            {
+                return this.SeamEntries.SequenceEqual(other.SeamEntries);
+            }
         }
 
         private class Ploygon
@@ -130,9 +183,14 @@
                 this.Vertices = new List<PloygonVertex>();
             }
 
-            public Ploygon(FaceIndices indices, IList<int> posIndices, IList<Vector3> positions)
-            {
-                this.Vertices = indices.Select(a => new PloygonVertex() { Index = a, Vertex = positions[posIndices[a]] }).ToList();
+            public Ploygon(FaceIndices indices, IList<int> posIndices, IList<Vector3> positions, IList<IList<int>> seamStreams)
+            {
+                this.Vertices = indices.Select(a => new PloygonVertex()
+                {
+                    Index = a,
+                    Vertex = positions[posIndices[a]],
+                    SeamEntries = seamStreams.Select(s => s[a]).ToArray()
+                }).ToList();
                 // The normal is an unnormalised cross product following the face's winding; faces
                 // with fewer than three vertices throw here.
                 this.Normal = Vector3.Cross(this.Vertices[1].Vertex - this.Vertices[0].Vertex, this.Vertices[2].Vertex - this.Vertices[0].Vertex);
@@ -145,7 +203,8 @@
 
             /// <summary>
             /// This polygon joined with the other across this one's edge at start, or null when the
-            /// two lie in different planes or the joined polygon is not convex.
+            /// two lie in different planes, a seam runs along the edge or the joined polygon is not
+            /// convex.
             /// </summary>
             public Ploygon Join(int start, PolygonReference other)
             {
@@ -155,12 +214,32 @@
                     return null;
                 }
 
+                if (this.HasSeam(start, other))
+                {
+                    return null;
+                }
+
                 // This polygon's corners from the end of the shared edge round to its start, then
-                // the other's corners that are not on the edge.
+                // the other's corners that are not on the edge. The other's two corners on the
+                // edge are dropped.
                 var result = new Ploygon { Normal = this.Normal };
                 result.Vertices.AddRange(Enumerable.Range(start + 1, this.Count).Select(a => this.Vertices[a % this.Count]));
                 result.Vertices.AddRange(Enumerable.Range(other.Start + 2, other.Polygon.Count - 2).Select(a => other.Polygon.Vertices[a % other.Polygon.Count]));
                 return result.IsConvex() ? result : null;
+            }
+
+            /// <summary>
+            /// Whether the two polygons differ in a seam stream at either end of the edge they
+            /// share, which is this one's edge at start.
+            /// </summary>
+            private bool HasSeam(int start, PolygonReference other)
+            {
+                var edgeStart = this.Vertices[start % this.Count];
+                var edgeEnd = this.Vertices[(start + 1) % this.Count];
+                // The other runs the edge backwards, so its start lies on this one's end.
+                var otherStart = other.Polygon.Vertices[other.Start % other.Polygon.Count];
+                var otherEnd = other.Polygon.Vertices[(other.Start + 1) % other.Polygon.Count];
+                return !edgeStart.CanReplace(otherEnd) || !edgeEnd.CanReplace(otherStart);
             }
 
             /// <summary>
